When a file operation fails, the only record of it is the status in the program's private working storage, and the next file operation overwrites it. A failed operation followed by a successful one therefore looks clean, and the calling code cannot learn what went wrong.

Let callers ask whether a file operation has failed, which operation code it was, and its status in readable form, including statuses whose second byte is binary. Keep the first failure until the caller clears it or the program is cancelled. Success and end of file are not failures. File handling itself must stay as it is.

CallFileHandler writes the low byte of its parameter into the block, calls EXTFH, and finishes by having MoveStatus copy the handler's status to offset 4976. That offset is the same for every operation, so whatever an earlier operation left there is replaced each time. The block is a private array, and a caller that holds the program object has no member through which to read the status.

The loss matters most in the ordinary sequence where something fails and the program then tidies up. If the tidying operation succeeds, offset 4976 reports success and the status of the real failure is gone. The operation code goes the same way, because it is written to a fixed position as well. What is missing is a small memory that outlives the next call and that the caller can read.

I keep the first failure rather than the latest one. The first is normally the cause, and later failures are often consequences of it, such as operations on a file that never opened. Storing the latest would solve the overwrite by a success but would still let a secondary error hide the primary one. The price is that a caller who wants to watch several phases separately needs a way to start again, so there is a public ClearFileFailure beside the properties.

The natural place to capture is directly after MoveStatus, since at that point the status has reached 4976 and the parameter is still at hand. The file-error routine is the other candidate, but it receives no operation code, and its job is to run the named program and cancel it. Hooking in there would also tie the record to whether that routine is performed, which is a separate decision from whether the handler reported a failure.

What counts as a failure needs a definition. In COBOL file status, a first byte of '0' is success and '1' is the at-end condition, which a sequential read loop meets every time it completes normally. Recording end of file would fill the single slot with a non-event and block the real failure behind it. So only a first byte of '2' or above is recorded. That includes invalid-key statuses such as "23"; a program that probes for missing keys will see them as failures and can clear them, which I prefer to silently dropping a "22" on a write.

For a concrete case, take a parameter of 300 whose call yields the status bytes for "35", followed by a parameter of 128 whose call yields "00". Under the present lines, offset 4976 holds "35" after the first call and "00" after the second, and nothing remembers the "35". With the new lines, the first call sets FailedFileOperation to 44 and FailedFileStatus to "35", and the second call leaves both alone, so HasFileFailure is still true afterwards.

The 44 is deliberate. The existing assignment casts the parameter to a byte, so 300 reaches the handler as 44, and I pass the same cast value to the recording method. Reporting 300 would name an operation that was never requested of the handler. Because the recorded value is always between 0 and 255, -1 is a safe marker for "no failure" and no extra flag is needed.

The status text needs one special case. When the first byte is '9', the second byte is a binary error number and not a digit. A status of '9' followed by the value 13 would turn into a carriage return if both bytes were simply cast to characters. FailedFileStatus therefore gives "9/013" for it, with three digits and the invariant culture, while every other status comes out as its two characters. With no failure recorded it is an empty string.

I store the two raw status bytes and build the text only when it is asked for. That keeps the work after each handler call to one or two comparisons and, at most once per recorded failure, three assignments. Reading the text from the block on demand would be no good, because the block is exactly what the next operation overwrites.

Cancelling a COBOL program is meant to return it to its initial state, so _MF_CANCEL has to forget the failure as well. I put the clearing ahead of the test on _MF_FIRST_TIME_1, not inside it, because a recorded failure should go regardless of that field's value. The consequence for callers is that they must read the details before they cancel, and the comment on HasFileFailure says that the memory lasts only until then.

Two things still have to be checked against the runtime. I take it that MoveStatus delivers the usual two-byte status at 4976 and 4977 and leaves the '9' form with its binary second byte; that is probably so, given the COBOL convention, but the recording depends on it. Also, the new public members sit on a class marked as callable, and I expect the runtime to ignore them when it looks for entry points. Nothing changes in the arguments handed to EXTFH or in the status it leaves behind.

A test should pin down the sequence above: a failure followed by a success keeps the failure, and a second, different failure does not replace the first. It should show that "00" and "10" leave HasFileFailure false with -1 and an empty text, that "23" is recorded, and that '9' with 13 reads "9/013". Finally, both ClearFileFailure and _MF_CANCEL should empty the record, and a failure after either of them should be captured afresh.

@@ -3,7 +3,8 @@
  * and works with the runtime file handler and called programs through offsets in that block.
  * CallFileHandler loads the handler once, writes an operation code into the block and passes two
  * areas of it, then copies the status back to another offset. The file-error routine calls a
- * program whose name sits in the block and then cancels it.
+ * program whose name sits in the block and then cancels it. The first file operation that fails is
+ * remembered with its status until the caller clears it or the program is cancelled.
  */
 using MicroFocus.COBOL.Info;
 
@@ -22,6 +23,14 @@
 	private short work6;
 	private short work7;
 	private byte statusFlag;
+	// A first status byte of '0' is success and '1' is end of file; '2' and above are failures.
+	private const byte FirstFailingStatus = (byte) '2';
+	// After a first byte of '9' the second byte is a binary error number, not a digit.
+	private const byte ExtendedStatus = (byte) '9';
+	// Operation code of the first failure, or -1 while there is none.
+	private int failedOperation = -1;
+	private byte failedStatus1;
+	private byte failedStatus2;
 	/// <summary>
 	/// Holds the integer result of the dynamic call made in the file-error routine.
 	/// </summary>
@@ -57,6 +66,57 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly byte[] _MF_LITBLOCK;
 
+	/// <summary>
+	/// True when a file operation has failed since the last clear or cancel.
+	/// </summary>
+	public bool HasFileFailure
+	{
+		get
+		{
+			return 0 <= failedOperation;
+		}
+	}
+
+	/// <summary>
+	/// Operation code of the first failed file operation, as sent to the handler, or -1 if none.
+	/// </summary>
+	public int FailedFileOperation
+	{
+		get
+		{
+			return failedOperation;
+		}
+	}
+
+	/// <summary>
+	/// Status of the first failed file operation, such as "35" or "9/013"; empty if none.
+	/// </summary>
+	public string FailedFileStatus
+	{
+		get
+		{
+			if (!HasFileFailure)
+			{
+				return "";
+			}
+			if (ExtendedStatus == failedStatus1)
+			{
+				return "9/" + failedStatus2.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return new string(new char[] { (char) failedStatus1, (char) failedStatus2 });
+		}
+	}
+
+	/// <summary>
+	/// Forgets the recorded failure, so that the next one is kept.
+	/// </summary>
+	public void ClearFileFailure()
+	{
+		failedOperation = -1;
+		failedStatus1 = 0;
+		failedStatus2 = 0;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	private void
 		CallFileHandler(int _MF_FHPARAM)
@@ -77,6 +137,7 @@
 		MF_temp_1.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, (5512 + 68), 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 5512, 216));
 		// Copies the handler's status out of the parameter area to offset 4976.
 		MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 5512, _MF_WSBLOCK, 4976);
+		RecordFileFailure((byte)_MF_FHPARAM);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -93,6 +154,18 @@
 		MicroFocus.COBOL.Program.Control.Cancel(_MF_WSBLOCK, 4968, 8, ((MicroFocus.COBOL.Program.IObjectControl) this));
 	}
 
+	private void RecordFileFailure(byte operation)
+	{
+		// Only the first failure is kept, so a later operation cannot hide what went wrong.
+		if (HasFileFailure || _MF_WSBLOCK[4976] < FirstFailingStatus)
+		{
+			return;
+		}
+		failedOperation = operation;
+		failedStatus1 = _MF_WSBLOCK[4976];
+		failedStatus2 = _MF_WSBLOCK[4976 + 1];
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	[System.Diagnostics.DebuggerHidden]
 	private bool
@@ -106,6 +179,8 @@
 
 	public void _MF_CANCEL()
 	{
+		// A cancelled program starts afresh, so it also forgets any recorded failure.
+		ClearFileFailure();
 		if (0 != _MF_FIRST_TIME_1)
 		{
 			_MF_FIRST_TIME_1 = 0;
